A create-document payload names some records twice: once by uid and once as an embedded record. The header's belge_profil_uid, a party's cari_uid and adres_uid, and the cari_uid on a party's address can each name a different record from the one sent alongside, and nothing tells the caller. The document is then built from one record while its references name another. Callers should be able to ask a request for every such disagreement, with both locations and both uids. Asking is optional: payload contents, acceptance of requests and existing callers stay as they are.

The payload carries the same identity in two forms. The header has belge_profil_uid while the profile record travels beside it, and each party in belge_taraflari has a tarafi with cari_uid and adres_uid next to full cari and adres records. The comment on BelgeTaraflari says it outright: nothing there ties those uids to the uid values of the embedded records. So a payload can say one thing by reference and another by content, and the model has no means of noticing.

This matters because the two forms have different consumers. The despatch XML builder takes the street, district and city from the embedded address record, so the embedded record decides what the document prints. The uids are probably what a caller or the receiving side uses to relate the document back to stored records. When they disagree, the printed party and the referenced party are different, and the mistake surfaces late, if at all. The cause is usually mundane, I expect: a caller swaps the address record and forgets the uid.

What I want is a question the request can answer, not a rule it enforces. I add UyumsuzReferanslar on CreateDocumentRequest, which returns a list of ReferansUyumsuzlugu rows. Each row gives the path and uid of the reference and the path and uid of the embedded record. An empty list means no disagreement was found. Nothing calls it on its own, so requests that pass today keep passing.

I consider throwing from property setters, but that cannot work here. Deserialization fills properties in whatever order the payload has them, so a setter would see half a record. Implementing the framework's validation interface is the other obvious route, and I reject it because a web host may run it automatically and start refusing payloads that it accepts now. Whether a mismatch is fatal is a decision for the service that submits the document.

I also leave the data alone. It is tempting to overwrite the reference with the uid of the embedded record, but the model cannot know which side is right. If the caller picked the correct cari by uid and embedded a stale record, the overwrite would hide the error permanently. Reporting both values lets the caller choose.

The comparisons sit where the two sides are siblings. Data holds both belge and belge_profil, so it compares the header's belge_profil_uid with the profile's uid. BelgeTaraflari holds tarafi, cari and adres, so it makes the three party comparisons: tarafi.cari_uid against cari.uid, tarafi.adres_uid against adres.uid, and adres.cari_uid against cari.uid. Each level receives the path it lives at and a shared result list, so no type needs to know its parent.

Paths deserve some care, because belge is the name of both the Data object on the request and the header inside it. A bare field name would be ambiguous, and with several parties it would be useless. I therefore start the path at the request and include the list index, and I build the segments with nameof so that a renamed property cannot leave a stale text behind.

Take a request whose header has belge_profil_uid 11111111-1111-1111-1111-111111111111 while the embedded profile has uid 22222222-2222-2222-2222-222222222222. Under the present code both values simply sit there, and a caller must know to compare them. With the new method the list has one row: referans_yolu is belge.belge.belge_profil_uid with the ones, and kayit_yolu is belge.belge_profil.uid with the twos.

A second example is a party at index 1 where tarafi.cari_uid and adres.cari_uid are both A but the embedded cari has uid B, and the address uids agree. The result is two rows, for belge.belge_taraflari[1].tarafi.cari_uid and then belge.belge_taraflari[1].adres.cari_uid, both pointing at belge.belge_taraflari[1].cari.uid. I keep both rather than collapsing them, since each is a separate field the caller may have to correct.

Partial payloads are normal for this model, so a missing side cannot count as a disagreement. If either uid is null, the comparison yields nothing. I treat Guid.Empty the same way: the header comment already says that plain Guid members fall back to defaults when absent, so an all-zero uid is how an unset value looks, and a caller copying from such a member would otherwise get false rows. A null belge, a null party list and a null element inside that list all pass through quietly as well.

That leniency has a cost I accept. If a party has no embedded cari, and its tarafi.cari_uid differs from its adres.cari_uid, no row appears, because there is no embedded record to disagree with. The question asked is strictly whether a reference matches the record sent with it, and stretching it to references against references would make the rows harder to read.

The header also has hareket_uid, which looks like the same pattern. I leave it out because the type of that record is declared elsewhere and I would have to check that it has a comparable uid first. The comment I put on belge_profil_uid says that hareket_uid is not compared, so nobody reads an empty list as covering it.

The operation is a method rather than a property for a concrete reason. A readable property on these types would probably be picked up by the serializer and appear in the payload that goes to the integrator. A method stays out of it, and the result rows are never reachable from a payload member. The class comment on BelgeTaraflari has to change as well, since it would otherwise claim that nothing ties the uids together while a check stands a few lines below it.

Tests should pin the exact paths and uids for each of the four comparisons, one mismatch at a time, and the party index when a later party is the wrong one. They should also cover a fully matching payload, a request with belge null, null and all-zero uids on either side, and a null entry in the party list, all returning an empty list. One more check is worth having: serializing a request gives the same text before and after the call, which pins that asking changes nothing.

@@ -6,6 +6,9 @@
  * pair consistent. Nearly every property is nullable so that partial payloads can be represented.
  * A few members in the Ekler types are plain Guid, DateTime, int or enum, and these fall back to
  * their default values when absent.
+ * Some records are named twice, by a uid reference and by an embedded record. UyumsuzReferanslar
+ * on the request lists the places where the two disagree; it only reports, and neither changes
+ * nor rejects the payload.
  */
 using Entegrator_Core.Contracts.Class.Base;
 using Entegrator_Core.Contracts.Enums;
@@ -19,6 +22,20 @@
         /// this request reads belge.belge.belge_no.
         /// </summary>
         public Data? belge { get; set; }
+
+        /// <summary>
+        /// Lists the uid references that name a different record from the one embedded in this
+        /// payload. Covered are the document profile, the cari and adres of each party, and the
+        /// cari of each party address. Paths start at this request, as in
+        /// belge.belge.belge_profil_uid. A uid that is null or Guid.Empty counts as not given and
+        /// is never reported, so the list is empty for a payload without disagreements.
+        /// </summary>
+        public List<ReferansUyumsuzlugu> UyumsuzReferanslar()
+        {
+            var sonuc = new List<ReferansUyumsuzlugu>();
+            belge?.ReferanslariDenetle(nameof(belge), sonuc);
+            return sonuc;
+        }
     }
 
     /// <summary>
@@ -48,6 +65,30 @@
         public List<object>? belge_eklenti_toplamlari { get; set; }
         public List<object>? belge_kesinti_toplamlari { get; set; }
         public Ekler? ekler { get; set; }
+
+        /// <summary>
+        /// Compares the header with the embedded profile, then lets each party check its own
+        /// references. yol is the path of this object within the request.
+        /// </summary>
+        internal void ReferanslariDenetle(string yol, List<ReferansUyumsuzlugu> sonuc)
+        {
+            ReferansUyumsuzlugu.Karsilastir(
+                $"{yol}.{nameof(belge)}.{nameof(Belge.belge_profil_uid)}",
+                belge?.belge_profil_uid,
+                $"{yol}.{nameof(belge_profil)}.{nameof(BelgeProfil.uid)}",
+                belge_profil?.uid,
+                sonuc);
+
+            if (belge_taraflari == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < belge_taraflari.Count; i++)
+            {
+                belge_taraflari[i]?.ReferanslariDenetle($"{yol}.{nameof(belge_taraflari)}[{i}]", sonuc);
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +100,10 @@
     {
         public Guid? uid { get; set; }
         public Guid? hareket_uid { get; set; }
+        /// <summary>
+        /// Refers to the record in Data.belge_profil, and UyumsuzReferanslar reports a
+        /// disagreement between the two. hareket_uid above is not compared with anything.
+        /// </summary>
         public Guid? belge_profil_uid { get; set; }
         public DateTime? belge_tarihi { get; set; }
         public DateTime? sevk_tarihi { get; set; }
@@ -148,8 +193,9 @@
     }
 
     /// <summary>
-    /// tarafi carries cari_uid and adres_uid, while cari and adres carry full records. Nothing here
-    /// ties those uids to the uid values of the embedded records.
+    /// tarafi carries cari_uid and adres_uid, while cari and adres carry full records. The type
+    /// accepts uids that differ from those of the embedded records; UyumsuzReferanslar on the
+    /// request reports them.
     /// </summary>
     public class BelgeTaraflari
     {
@@ -158,6 +204,37 @@
         public SevkYeri? adres { get; set; }
         public List<Etiket>? etiket { get; set; }
         public List<Banka>? banka { get; set; }
+
+        /// <summary>
+        /// Compares the uids on tarafi, and the cari_uid on adres, with the records embedded in
+        /// this party. yol is the path of this party within the request.
+        /// </summary>
+        internal void ReferanslariDenetle(string yol, List<ReferansUyumsuzlugu> sonuc)
+        {
+            var cari_uid_yolu = $"{yol}.{nameof(cari)}.{nameof(Cari.uid)}";
+            var adres_uid_yolu = $"{yol}.{nameof(adres)}.{nameof(SevkYeri.uid)}";
+
+            ReferansUyumsuzlugu.Karsilastir(
+                $"{yol}.{nameof(tarafi)}.{nameof(Tarafi.cari_uid)}",
+                tarafi?.cari_uid,
+                cari_uid_yolu,
+                cari?.uid,
+                sonuc);
+
+            ReferansUyumsuzlugu.Karsilastir(
+                $"{yol}.{nameof(tarafi)}.{nameof(Tarafi.adres_uid)}",
+                tarafi?.adres_uid,
+                adres_uid_yolu,
+                adres?.uid,
+                sonuc);
+
+            ReferansUyumsuzlugu.Karsilastir(
+                $"{yol}.{nameof(adres)}.{nameof(SevkYeri.cari_uid)}",
+                adres?.cari_uid,
+                cari_uid_yolu,
+                cari?.uid,
+                sonuc);
+        }
     }
 
     public class SevkYeri
@@ -357,4 +434,48 @@
         public string? doviz_cinsi_lk_adi { get; set; }
         public string? doviz_cinsi_lk_fatura_kodu { get; set; }
     }
+
+    /// <summary>
+    /// One uid reference that names a different record from the embedded one. This is a result row
+    /// of CreateDocumentRequest.UyumsuzReferanslar and not part of the payload.
+    /// </summary>
+    public class ReferansUyumsuzlugu
+    {
+        /// <summary>
+        /// The referas_ pair describes the uid that points at a record, the kayit_ pair the uid of
+        /// the record that is actually embedded. Both paths start at the request.
+        /// </summary>
+        public string referans_yolu { get; set; } = string.Empty;
+        public Guid referans_uid { get; set; }
+        public string kayit_yolu { get; set; } = string.Empty;
+        public Guid kayit_uid { get; set; }
+
+        /// <summary>
+        /// Adds a row to sonuc when both uids are given and differ. Null and Guid.Empty both count
+        /// as not given.
+        /// </summary>
+        internal static void Karsilastir(
+            string referans_yolu,
+            Guid? referans_uid,
+            string kayit_yolu,
+            Guid? kayit_uid,
+            List<ReferansUyumsuzlugu> sonuc)
+        {
+            var referans = referans_uid ?? Guid.Empty;
+            var kayit = kayit_uid ?? Guid.Empty;
+
+            if (referans == Guid.Empty || kayit == Guid.Empty || referans == kayit)
+            {
+                return;
+            }
+
+            sonuc.Add(new ReferansUyumsuzlugu
+            {
+                referans_yolu = referans_yolu,
+                referans_uid = referans,
+                kayit_yolu = kayit_yolu,
+                kayit_uid = kayit
+            });
+        }
+    }
 }
